Some errors in an F2 expression are reported without saying where they are. This happens when no overload fits the arguments, when a lambda is not expected or has the wrong number of parameters, when binding lambda arguments fails otherwise, and when an object initializer names an unknown type. Reusing an outer lambda's parameter name even surfaces as an ArgumentException rather than an evaluation error. All of these should be EvaluationExceptions with a source position: the lambda itself for lambda mistakes, otherwise the enclosing invocation or initializer. Message texts and positions already present should stay.

The errors in question are mistakes made by whoever writes the expression, so the useful part of the report is where the mistake sits. An EvaluationException has a PosInfo for exactly that. Several throws here pass `(PosInfo)null` although a position is at hand, and one throws a System.ArgumentException, which has no PosInfo at all. I want each of these to name a place in the expression.

The invocation path already shows the intent. Around TypeCheckParameters there is a catch for EvaluationException that sets e.PosInfo to inv.extra when it is null and then rethrows. The trouble is where the try begins. The loop that calls GetLambdaParameterTypes and BindOptionalLambdaParameters runs before it, so anything those calls throw without a position goes straight past the catch. Binding a lambda converts its body, so that loop can fail in many more ways than its few lines suggest.

The first part of the remedy is therefore to start the try before the branch on LambdaParameterMethodBaseDefinition, so that lambda binding and type checking share one safety net. The newParameters list stays declared outside, because the return type is probably computed from it after the catch. The order of work does not move: lambda types are computed, lambdas are bound, then the parameters are checked. A successful invocation goes through the same calls with the same arguments as before.

The safety net alone is not enough, for two reasons. First, inv.extra covers the whole invocation, and for a long call that is a vague answer when the fault lies in one lambda argument. Second, BindLambdaParameters is public and is also called without an invocation around it: the conversion entry point binds a top-level lambda against settings.TopLevelLambdaBindings, and TypeCheckerUtility binds one against an expected lambda type. On those routes this catch never runs. So the method has to supply the position itself.

It can do so easily. BindLambdaParameters already passes lambda.Info.PosInfo to the Expr.Lambda it builds, so the unbound lambda carries its own position. I use that same value for the count mismatch and for the reused parameter name, and unboundLambda.Info.PosInfo for the lambda passed to a method that returns no types for that argument. The alternative of handing a PosInfo down as an extra argument would change a public signature that several other classes call, and it would give a coarser position as well.

Take a lambda with two parameters given to a method that supplies one type. Under the present lines lambda.Item1.Count is 2 and parameterTypes.Count is 1, so the message reads "The lambda expression is expected to have 1 parameter(s), but got 2" and PosInfo is null. Because the loop sits before the try, it is still null when the exception leaves Invocation. With the new lines the message is identical and PosInfo is the position of that lambda, whether the binding starts from an invocation or from a direct call.

The reused name is the worse case. Suppose an outer lambda declares x and a nested lambda in its body declares x again. When the inner one is bound, oldScope.IsLambdaParameter("x") is true and an ArgumentException is thrown. The catch handles only EvaluationException, so moving the try would not help here. Code that handles evaluation errors would miss it, and a plain naming mistake then looks like a fault in the program. With the new lines it is an EvaluationException with the same sentence about x being defined more than once, placed at the inner lambda. The finally block still restores the outer scope, since it does not depend on the exception type.

That exception type is the one change a caller could trip over. Code that catches ArgumentException from BindLambdaParameters would no longer see this case. I consider the change right, because the neighbouring count check already reports the same class of mistake as an EvaluationException, and the documentation on the method names only that type. I extend the documentation with the second condition. It still has to be checked whether any caller or existing test names ArgumentException for this.

Two throws have nothing to do with lambdas. When FindBestOverload returns null, the message lists the argument types, but the position is null even though inv.extra is used a few lines further down for the successful case. When an object initializer names a type that is neither a record nor a set, the position is null while objectInitializer.Extra is available in the same method. Both simply take the position they already have. The comments beside them state that the error carries no position, so those need rewording too.

Existing positions must survive. The catch writes only when e.PosInfo is null, so an error raised deep in a lambda body with its own position keeps it. With nested invocations the innermost one sees the exception first and fills the gap, and the outer ones then leave it alone. This is the behaviour I want, because the innermost call is the closest description. One shift follows for methods that bind lambdas themselves, as FoldMethod does: if that happens during type checking, which is probable, a count mismatch now points at the lambda and no longer at the whole call.

I deliberately leave one neighbouring case alone. A single lambda that lists the same name twice is not caught by the test against oldScope, because that scope is the one outside the lambda. What happens then depends on DeclareLambdaParameter, and whether it rejects or accepts the second declaration still has to be checked. Forbidding it here could change what is accepted today, which is a different question from where errors point.

Tests should pin down the exception type and PosInfo for each case: no matching overload, an unexpected lambda, a count mismatch both through an invocation and through a direct BindLambdaParameters call, a reused outer name, and an unknown initializer type. The messages should be compared as well, since they must not move. One more test should put an error that has its own position inside a lambda body and assert that this position comes out unchanged, not replaced by the enclosing invocation's. A last one can convert a valid expression with the same converter after a failed binding, to confirm that the scope is restored.

@@ -324,32 +324,36 @@
             if (thisExpr.Info.Type is MethodType methodType)
             {
                 List<Expr> newParameters = new List<Expr>();
-                // Only lambda-aware methods get argument types supplied. For each argument index,
-                // the method computes lambda parameter types from the receiver type, all arguments
-                // and this converter; other methods receive their arguments unchanged.
-                if (methodType.Method is LambdaParameterMethodBaseDefinition m)
-                {
-                    for (var i = 0; i < parameters.Count; i++)
+                // Binding the lambda arguments converts their bodies and can fail just like the
+                // type check, so both are covered by the same handler.
+                try
+                {
+                    // Only lambda-aware methods get argument types supplied. For each argument
+                    // index, the method computes lambda parameter types from the receiver type,
+                    // all arguments and this converter; other methods receive their arguments
+                    // unchanged.
+                    if (methodType.Method is LambdaParameterMethodBaseDefinition m)
                     {
-                        var types = m.GetLambdaParameterTypes(i, methodType.ThisType, parameters, this, IdentifierInfo);
-                        // Non-lambda arguments pass through unchanged. An unbound lambda is bound
-                        // here and its body converted, which throws if the method returned no
-                        // types for that position.
-                        newParameters.Add(BindOptionalLambdaParameters(methodType.Method.Name, parameters[i], types));
+                        for (var i = 0; i < parameters.Count; i++)
+                        {
+                            var types = m.GetLambdaParameterTypes(i, methodType.ThisType, parameters, this, IdentifierInfo);
+                            // Non-lambda arguments pass through unchanged. An unbound lambda is
+                            // bound here and its body converted, which throws if the method
+                            // returned no types for that position.
+                            newParameters.Add(BindOptionalLambdaParameters(methodType.Method.Name, parameters[i], types));
+                        }
                     }
-                }
-                else
-                    newParameters.AddRange(parameters);
-
-                try
-                {
+                    else
+                        newParameters.AddRange(parameters);
+
                     // Type checking may return a new list with conversions applied, which is why
                     // the result replaces newParameters.
                     newParameters = methodType.Method.TypeCheckParameters(newParameters, IdentifierInfo);
                 }
                 catch (EvaluationException e)
                 {
-                    // Ensure that the evaluation exception has pos info
+                    // Ensure that the evaluation exception has pos info. A position that is
+                    // already set is closer to the mistake and is kept.
                     if (e.PosInfo == null)
                         e.PosInfo = inv.extra;
 
@@ -377,8 +381,8 @@
                 {
                     string typeList = "[" + string.Join(", ", paramTypes.Select(a => a.ToString())) + "]";
                     // The message lists argument types in brackets separated by commas, and the
-                    // error carries no position.
-                    throw new EvaluationException("The method '" + invokableGroup.Name + "' cannot be invoked with the argument(s) " + typeList, (PosInfo)null);
+                    // error points at the whole invocation.
+                    throw new EvaluationException("The method '" + invokableGroup.Name + "' cannot be invoked with the argument(s) " + typeList, inv.extra);
                 }
 
                 return Invokeable(inv, invokable, thisExpr, parameters, inv.extra);
@@ -538,8 +542,8 @@
             else
             {
                 // Raised for a type name that is neither a record nor a set type; the error
-                // carries no position.
-                throw new EvaluationException("Object initialization not defined for '" + objectInitializer.typeName + "'.", (PosInfo)null);
+                // points at the whole initializer.
+                throw new EvaluationException("Object initialization not defined for '" + objectInitializer.typeName + "'.", objectInitializer.Extra);
             }
         }
 
@@ -632,8 +636,9 @@
             // whatever parameterTypes holds.
             if (expr is Expr.UnboundLambda unboundLambda)
             {
+                // The error points at the lambda argument itself, not at the whole invocation.
                 if (parameterTypes == null)
-                    throw new EvaluationException("Method '" + methodName + "' received a lambda expression as parameter, when it was not excepted.", (PosInfo)null);
+                    throw new EvaluationException("Method '" + methodName + "' received a lambda expression as parameter, when it was not excepted.", unboundLambda.Info.PosInfo);
                 return BindLambdaParameters(unboundLambda, parameterTypes);
             }
             return expr;
@@ -646,15 +651,17 @@
         /// <para>The correct amount of parameters must be given, meaning that the parameterTypes list has the
         /// same length as the number of parameters belonging to the lambda.</para>
         /// </summary>
-        /// <exception cref="EvaluationException">If the amount of parameters given does not match the number of parameters the lambda expression accepts.</exception>
+        /// <exception cref="EvaluationException">If the amount of parameters given does not match the number of parameters the lambda expression accepts,
+        /// or if a parameter reuses the name of a parameter of an enclosing lambda. Both errors carry the position of the lambda.</exception>
         /// <param name="lambda">The unbound lambda given as a parameter when invoking a method.</param>
         /// <param name="parameterTypes">Parameters for the lambda.</param>
         public Expr.Lambda BindLambdaParameters(Expr.UnboundLambda lambda, IReadOnlyList<ExpressionType> parameterTypes)
         {
             // The counts must match, since every parameter name is paired with the type at the
-            // same index; for example, two names and one type throw.
+            // same index; for example, two names and one type throw. The position is given here
+            // because a lambda can also be bound without an enclosing invocation to supply one.
             if (lambda.Item1.Count != parameterTypes.Count)
-                throw new EvaluationException($"The lambda expression is expected to have {parameterTypes.Count} parameter(s), but got {lambda.Item1.Count}", (PosInfo)null);
+                throw new EvaluationException($"The lambda expression is expected to have {parameterTypes.Count} parameter(s), but got {lambda.Item1.Count}", lambda.Info.PosInfo);
 
             // The outer scope is saved so that the finally block can restore it whether binding
             // succeeds or throws.
@@ -669,10 +676,10 @@
                 {
                     var paramName = lambda.Item1[i];
                     // Checked against the enclosing scope, so a nested lambda reusing an outer
-                    // lambda's parameter name throws an ArgumentException, not an
-                    // EvaluationException.
+                    // lambda's parameter name is reported as a mistake in the expression, at the
+                    // position of the nested lambda.
                     if (oldScope.IsLambdaParameter(paramName))
-                        throw new System.ArgumentException("The lambda parameter '" + paramName + "' has been defined more than once inside a lambda expression.");
+                        throw new EvaluationException("The lambda parameter '" + paramName + "' has been defined more than once inside a lambda expression.", lambda.Info.PosInfo);
 
                     // Declare the types
                     IdentifierInfo.DeclareLambdaParameter(paramName, parameterTypes[i]);
